Loading and saving external files do not give callers the same failure contract. An unexpected exception during a save comes out as a fatal application error, but the same exception during a load escapes raw, so callers must guard against arbitrary types. Loading also has no explicit handling for internal file access failures, which saving passes through untouched. On top of that, exceptions that are passed through lose their original stack trace, which hides where the failure began. Make loading give the same guarantees as saving, keep the original trace on passed-through exceptions, and document what each operation can throw.

The job of this class is to stand between the file layer and the application and to make sure that what comes out is an application exception. Saving does that fully: its last clause catches Exception and wraps whatever is left in a FatalApplicationException. Loading stops one step short. Its last clause handles FatalApplicationException, and the comment there says outright that there is no catch-all, so any other type leaves LoadFromFile unchanged. The gap is therefore known in the code, but it makes the two operations promise different things.

Take an UnauthorizedAccessException coming out of the file layer during a load. It is neither a format problem nor a FatalApplicationException, and as a framework type it is not one of the file layer's own exceptions, so no clause matches and the caller receives the raw UnauthorizedAccessException. The same exception during a save reaches the general handler and arrives as a FatalApplicationException built from it. With the new lines both operations give the second result, and the original exception is still handed to the wrapper's constructor.

The second difference concerns InternalFileAccessException. Saving catches it first and lets it out as it is, with a comment saying it must not become a save error or a fatal error. The end of the load ladder does not mention it at all. If I only added a general handler to loading, such an exception could be wrapped as fatal, which is exactly what saving takes care to avoid. So the catch-all and the pass-through for this type have to arrive together.

I do not know from these lines whether InternalFileAccessException derives from FileIOException. If it does, loading turns it into a FatalApplicationException today through the FileIOException clause; if it does not, it probably escapes untouched because nothing matches. The new handling tests for it before testing for FileIOException, so it comes out unchanged from that shared step in either case. That is a visible change only under the first assumption, and it is the one the task wants.

The third problem is the way exceptions are passed through. The present clauses write throw fatalException and throw internalException. In C# that form restarts the stack trace at the throw statement, so the frames below this class, where the failure really began, disappear. These exceptions carry no wrapper, hence no inner exception that would keep the first trace. A bare throw inside the catch block keeps the trace, and it is the right form whenever the object itself is not changing.

For a concrete case, suppose the file layer raises a FatalApplicationException while loading. Under the present lines the caller gets that same object, but its trace begins in LoadFromFile. Under the new lines the caller gets the same object and the trace still includes the deeper frames. Type, codes and identity are the same, so no handler has to change; only the diagnostic value improves.

The smallest fix would be to copy the save operation's missing clauses into loading and swap the throw statements. I prefer not to, because the two ladders already repeat the format clause, the FileIOException clause and the fatal clause almost word for word, and that duplication is what lets them differ. One copy has a general handler and the other does not. Putting the common tail in a single private method, ConvertCommonException, means that a future rule for these types applies to both directions.

I do not go so far as to merge everything into one method. The clauses that give each operation its meaning, such as a read failure becoming a load error or a temporary move failure becoming a save error, belong to one direction only. They stay as ordinary catch clauses in their own method, ahead of the general one. A combined converter would need to be told which operation is running, and would be harder to read than the ladder it replaces.

The shared method returns an exception rather than throwing it. That matters for the trace: a bare throw is only legal directly within a catch block, so the decision to rethrow has to be taken in the caller. The method returns the very same instance when nothing needs converting, and the catch block compares the two references. If they are equal it rethrows in place; otherwise it throws the converted one. Both references are typed as Exception, so the comparison is one of identity.

The order of the tests inside the method follows the order of the present clauses: format first, then FileIOException, then FatalApplicationException, then everything else. Format has to precede FileIOException because the present ladder relies on that order to keep format errors from being treated as general file errors. Keeping the fatal test after the file tests likewise avoids depending on an assumption about how those types are related. Only the InternalFileAccessException test goes in front of them.

That makes the leading InternalFileAccessException clause in the save operation look redundant, but I keep it. The write failure clause follows it immediately, and if the internal type were a kind of write failure, removing the leading clause would turn it into a save error. Keeping it first preserves the documented promise without my having to know the hierarchy. Its body simply becomes a bare throw, and the unused variable goes away.

A FileFormatException shows that the ordinary conversions do not move. Today either operation builds an ExternalFileFormatException from it; afterwards the shared method builds the same type from the same exception and the catch block throws it. A plain FileIOException still becomes a FatalApplicationException with its own ExceptionCd and FileType and with itself as the cause. The constructors are called with the same arguments as before, so codes and texts derived from them should be the same.

Several comments have to follow the behaviour. The remark that loading has no catch-all becomes false, as does the statement that every exception leaving SaveToFile is named in its catch clauses, and the note on SaveExternalFile attributes all classification to those clauses. The opening description should also mention the unexpected case. Since the contract is the point of this work, I state it in the XML documentation of both public methods. Callers of loading that catch a raw framework exception on purpose would now need to catch the fatal type, so that is worth checking before release.

Tests should pin the contract for both directions. An unexpected exception in loading must come out as FatalApplicationException, a format failure as ExternalFileFormatException, and a general file failure as a fatal one with the same code and file type. For InternalFileAccessException and FatalApplicationException the test should assert that the caught object is the same instance that was raised, and that its trace still contains the frame that first threw it. The trace assertion is the one that would catch someone restoring the old throw form.

@@ -2,8 +2,11 @@
  * Static wrapper over FileController that converts file-layer exceptions into application
  * exceptions. Load failures become ExternalFileLoadException, write and temporary-move failures
  * become ExternalFileSaveException, and format problems become ExternalFileFormatException. Any
- * other FileIOException becomes a FatalApplicationException with the same code and file type. The
- * private constructor means the class is used only through its static methods.
+ * other FileIOException becomes a FatalApplicationException with the same code and file type, and
+ * an unexpected exception of any other type is wrapped in a FatalApplicationException, for loading
+ * and saving alike. InternalFileAccessException and FatalApplicationException pass through with
+ * their stack trace intact. The private constructor means the class is used only through its
+ * static methods.
  */
 using System;
 using System.IO;
@@ -35,6 +38,10 @@
         /// </summary>
         /// <param name="fileInfo">ロードするファイル情報</param>
         /// <returns>ロードしたファイルデータ</returns>
+        /// <exception cref="ExternalFileLoadException">ファイルが存在しない、または読込に失敗した場合</exception>
+        /// <exception cref="ExternalFileFormatException">ファイル書式が不正な場合</exception>
+        /// <exception cref="InternalFileAccessException">内部ファイルアクセスに失敗した場合</exception>
+        /// <exception cref="FatalApplicationException">その他のエラーが発生した場合</exception>
         // ----------------------------------------
         public static IFileData LoadFromFile(IFileInfo fileInfo)
         {
@@ -57,22 +64,16 @@
                 // ファイル読込エラー
                 throw new ExternalFileLoadException(fileReadException);
             }
-            catch (FileFormatException fileFormatException)
+            catch (Exception ex)
             {
-                // ファイル書式エラー
-                throw new ExternalFileFormatException(fileFormatException);
-            }
-            catch (FileIOException fileIOException)
-            {
-                // その他エラー
-                throw new FatalApplicationException(fileIOException.ExceptionCd, fileIOException.FileType, fileIOException);
-            }
-            catch (FatalApplicationException fatalException)
-            {
-                // Fatal exceptions are rethrown as they are rather than wrapped. There is no
-                // catch-all in this method, so any other exception type leaves LoadFromFile
-                // unchanged.
-                throw fatalException;
+                // 書式エラー、その他エラー
+                Exception converted = ConvertCommonException(ex);
+                if (converted == ex)
+                {
+                    // Nothing to convert. A bare throw keeps the original stack trace.
+                    throw;
+                }
+                throw converted;
             }
 
             return fileData;
@@ -84,6 +85,10 @@
         /// ファイルをセーブ
         /// </summary>
         /// <param name="fileInfo">セーブするファイル情報</param>
+        /// <exception cref="ExternalFileSaveException">書込または一時ファイルの移動に失敗した場合</exception>
+        /// <exception cref="ExternalFileFormatException">ファイル書式が不正な場合</exception>
+        /// <exception cref="InternalFileAccessException">内部ファイルアクセスに失敗した場合</exception>
+        /// <exception cref="FatalApplicationException">その他のエラーが発生した場合</exception>
         // ----------------------------------------
         public static void SaveToFile(IFileInfo fileInfo)
         {
@@ -93,10 +98,11 @@
                 // turned into a save error or a fatal error.
                 SaveExternalFile(fileInfo);
             }
-            catch (InternalFileAccessException internalException)
+            catch (InternalFileAccessException)
             {
-                // 外部ファイルアクセス例外
-                throw internalException;
+                // 内部ファイルアクセス例外
+                // Stays ahead of the save clauses so that none of them can claim it.
+                throw;
             }
             catch (FileWriteException fileSaveException)
             {
@@ -108,27 +114,16 @@
                 // ファイルセーブエラー
                 throw new ExternalFileSaveException(tempMoveException.ReasonCd, tempMoveException.DetailCd, tempMoveException);
             }
-            catch (FileFormatException fileNotExistException)
-            {
-                // ファイル書式エラー
-                throw new ExternalFileFormatException(fileNotExistException);
-            }
-            catch (FileIOException fileIOException)
-            {
-                // その他エラー
-                throw new FatalApplicationException(fileIOException.ExceptionCd, fileIOException.FileType, fileIOException);
-            }
-            catch (FatalApplicationException fatalException)
-            {
-                // Caught ahead of the general handler so that an existing fatal error is not
-                // wrapped a second time by the catch below.
-                throw fatalException;
-            }
             catch (Exception ex)
             {
-                // Anything not matched above becomes fatal. Every exception leaving SaveToFile is
-                // therefore one of the types named in these catch clauses.
-                throw new FatalApplicationException(ex);
+                // 書式エラー、その他エラー
+                Exception converted = ConvertCommonException(ex);
+                if (converted == ex)
+                {
+                    // Nothing to convert. A bare throw keeps the original stack trace.
+                    throw;
+                }
+                throw converted;
             }
 
         }
@@ -139,9 +134,49 @@
         // ----------------------------------------
         private static void SaveExternalFile(IFileInfo fileInfo)
         {
-            // Only forwards to FileController.Save; every exception it raises is classified by the
-            // catch clauses in SaveToFile.
+            // Only forwards to FileController.Save; every exception it raises is classified by
+            // SaveToFile, which leaves the cases shared with loading to ConvertCommonException.
             FileController.Save(fileInfo);
+        }
+
+
+        // ----------------------------------------
+        /// <summary>
+        /// ロード・セーブ共通の例外変換
+        /// </summary>
+        /// <param name="exception">発生した例外</param>
+        /// <returns>変換後の例外（変換不要の場合は引数と同一のインスタンス）</returns>
+        // ----------------------------------------
+        private static Exception ConvertCommonException(Exception exception)
+        {
+            // Checked before the file-layer types so that it is never turned into a fatal error.
+            if (exception is InternalFileAccessException)
+            {
+                return exception;
+            }
+
+            // ファイル書式エラー
+            FileFormatException fileFormatException = exception as FileFormatException;
+            if (fileFormatException != null)
+            {
+                return new ExternalFileFormatException(fileFormatException);
+            }
+
+            // その他のファイルエラー
+            FileIOException fileIOException = exception as FileIOException;
+            if (fileIOException != null)
+            {
+                return new FatalApplicationException(fileIOException.ExceptionCd, fileIOException.FileType, fileIOException);
+            }
+
+            // An existing fatal error is not wrapped a second time.
+            if (exception is FatalApplicationException)
+            {
+                return exception;
+            }
+
+            // 予期しないエラー
+            return new FatalApplicationException(exception);
         }
 
     }
